The resistance row on the unit display panel is spaced for two-digit values only. When a resistance is a different width, such as a negative value or a single digit, its icon stays where a two-digit number would put it, so a wide value can run into its own icon and a narrow one floats away from it. Each icon should sit at the same small gap from its number for every unit shown, with the rest of the row closing up or spreading to suit. The weapon icon and DPS text should keep their place beside the row, including for units without a weapon.

The row of three resistances is positioned entirely while the panel builds its children. Each amount is given the text "99", the fire amount is placed 10 inside the background's right border, its icon goes 3 to the left of that text, and the energy and impact pairs continue leftward with a gap of 13 between pairs. Every one of those positions after the fire amount's own derives from the width of "99".

Filling the panel with a unit replaces the texts but not the positions. The amounts are right-aligned, so a new text keeps its right edge and grows or shrinks on the left, which is exactly the side where its icon sits. The icon's position was worked out from a left border that no longer applies, and that is the whole cause.

The values really can differ in width. The fire figure is capped with a check for anything above 99, but nothing beside it limits how low it can go, so a unit that takes extra damage of some type probably ends up with a negative number. Single digits, zero above all, are probably more common still.

Some assumed widths make it concrete: digits 10 wide, a minus sign 6, and the background's right border at 200. The fire amount sits at 190, "99" starts at 170 and the icon's right edge lands at 167. With -50 the text is 26 wide and starts at 164, so it covers the last 3 of the icon. With 0 the text starts at 180 and the gap is 13 instead of 3. Once the icon follows the text, -50 puts its right edge at 161 and 0 puts it at 177, a gap of 3 both times.

Moving just the icon is not enough, because the energy amount is anchored to the fire icon's left border and the impact amount to the energy icon's. In the -50 example the fire icon shifts 6 to the left, and the energy pair has to shift with it or the gap of 13 shrinks to 7. So the whole chain has to be recalculated from the background each time. I put it in one method, with a small helper that places an amount and its icon and returns the icon's left border for the next pair. Building the children calls it too, while the placeholder texts are still "99", so the starting layout keeps the same arithmetic and the DPS text placed right after it still has a valid impact icon to measure from.

I considered reserving more room by using a wider placeholder such as "-99". That stops the overlap for two-digit negatives, but it makes the gap larger for every ordinary value and fails again at three digits. Clamping negatives to zero would hide information the player can use, since a weakness to a damage type is worth showing. Following the measured text is the only one of these that holds for any width, and measuring right after setting a string is what the building code already relies on.

The order inside the unit update matters. The weapon icon is placed 110 to the left of the impact icon, so the row has to be settled first. I therefore lay it out as soon as the last resistance text is written, before the weapon is looked at.

That exposes a second dependency. The weapon icon and DPS text are only positioned when the unit has a weapon. Until now that was harmless to their spacing because the impact icon never moved, but with a moving row a weaponless unit could leave them at the spot chosen for some earlier unit, perhaps under the impact icon. I take the two position assignments out of the weapon check so they run every time. Their contents for a weaponless unit still stay as they were; deciding what to show there is a separate question. One visible result is that a panel whose first unit has no weapon now gets the 110 offset straight away instead of the starting position. The assignments still come after the sprite swaps, because the DPS text is placed from the weapon icon's right border and the sprites may differ in width.

Callers need no change. The gameplay screen builds the children, sets the panel's height from its background and then passes in a unit, and that sequence still works. The row is measured from the background's current border, so it also follows the panel if it has been moved since it was built.

A test should fill one panel with several units in turn and check that each icon stays 3 from its number and that the pairs stay 13 apart, using -50, 0 and 99. Going from a negative unit back to a 99 one should restore the first layout, which proves nothing accumulates. A weaponless unit after an armed one should have its weapon icon 110 left of the impact icon. Very wide values could still push the row toward the health text on a long name; that needs checking on screen, and I leave it alone here.

@@ -1,10 +1,10 @@
 /*
  * Builds and fills a panel describing one unit: its name, health, three resistance values, a
  * damage-type icon and a DPS figure. createSubObjects must run before setUnit, because setUnit
- * writes into the children it creates. The resistance row is laid out once, right to left from the
+ * writes into the children it creates. The resistance row is laid out right to left from the
  * background's right border, with each element placed from the previous one's left border. Each
- * setUnit call then repositions the health items from the name, and the weapon icon and DPS text
- * from the impact icon.
+ * setUnit call lays that row out again for the new values, and repositions the health items from
+ * the name, and the weapon icon and DPS text from the impact icon.
  */
 using UnityEngine;
 
@@ -59,35 +59,28 @@
 		
 		//Res Fire
 		_resFireAmount = _uiScreen.createCustomObject<MGSpriteString>("resFireAmount");
-		// Each amount first gets the text "99" so the icon beside it can be placed against that
-		// width; setUnit changes the text later but never these x positions.
+		// Each amount first gets the text "99" as a placeholder width; layoutResistances sets the
+		// x positions of the whole row, here and again whenever setUnit changes the texts.
 		_resFireAmount.transform.parent = transform;
 		_resFireAmount.alignment = MGSpriteString.stringAlignment.right;
 		_resFireAmount.setString("99","font_OTTTD_subHeading",Color.white,true);
 		_resFireAmount.LPZ();
-		_resFireAmount.x = panelBG.borderRight - 10;
 		
 		_resFireIcon = _uiScreen.createSpriteNamed("gIconFireResist");
 		_resFireIcon.transform.parent = transform;
 		_resFireIcon.LPZ();
-		_resFireIcon.x = _resFireAmount.borderLeft - _resFireIcon.w2 - 3;
 		_resFireIcon.ly = 2;
 		
 		//res energy
 		_resEnergyAmount = _uiScreen.createCustomObject<MGSpriteString>("resEnergyAmount");
-		// Placed 13 left of the fire icon's left border, continuing the chain leftward; the impact
-		// block repeats the same steps.
 		_resEnergyAmount.transform.parent = transform;
 		_resEnergyAmount.alignment = MGSpriteString.stringAlignment.right;
 		_resEnergyAmount.setString("99","font_OTTTD_subHeading",Color.white,true);
 		_resEnergyAmount.LPZ();
-		_resEnergyAmount.x = _resFireIcon.borderLeft - 13;
-		
 		
 		_resEnergyIcon = _uiScreen.createSpriteNamed("gIconEnergyResist");
 		_resEnergyIcon.transform.parent = transform;
 		_resEnergyIcon.LPZ();
-		_resEnergyIcon.x = _resEnergyAmount.borderLeft - _resEnergyIcon.w2 - 3;
 		_resEnergyIcon.ly = 2;
 		
 		//res Impact
@@ -96,16 +89,16 @@
 		_resImpactAmount.alignment = MGSpriteString.stringAlignment.right;
 		_resImpactAmount.setString("99","font_OTTTD_subHeading",Color.white,true);
 		_resImpactAmount.LPZ();
-		_resImpactAmount.x = _resEnergyIcon.borderLeft - 13;
 		
 		_resImpactIcon = _uiScreen.createSpriteNamed("gIconImpactResist");
 		_resImpactIcon.transform.parent = transform;
 		_resImpactIcon.LPZ();
-		_resImpactIcon.x = _resImpactAmount.borderLeft - _resImpactIcon.w2 - 3;
 		_resImpactIcon.ly = 2;
 		
+		layoutResistances();
+		
 		// The "9999" text sets the width used to put the DPS 18 left of the impact icon; setUnit
-		// moves it again when the unit has a weapon.
+		// moves it again for every unit.
 		_DPS = _parentSystem.createCustomObject<MGSpriteString>("DPS display");
 		_DPS.transform.parent = transform;
 		_DPS.alignment = MGSpriteString.stringAlignment.left;
@@ -122,6 +115,29 @@
 		_hasSubObjects = true;
 	}
 	
+	/// <summary>
+	/// Places the resistance row from the current width of each amount, starting 10 inside the
+	/// background's right border and leaving 13 between one icon and the next amount.
+	/// </summary>
+	void layoutResistances()
+	{
+		float right = panelBG.borderRight - 10;
+		right = placeResistance(_resFireAmount, _resFireIcon, right) - 13;
+		right = placeResistance(_resEnergyAmount, _resEnergyIcon, right) - 13;
+		placeResistance(_resImpactAmount, _resImpactIcon, right);
+	}
+	
+	/// <summary>
+	/// Puts a right-aligned amount at the given x with its icon 3 to the left of the text, and
+	/// returns the icon's left border.
+	/// </summary>
+	float placeResistance(MGSpriteString amount, MGBaseObject icon, float right)
+	{
+		amount.x = right;
+		icon.x = amount.borderLeft - icon.w2 - 3;
+		return icon.borderLeft;
+	}
+	
 	public void setUnit(GE_BaseUnit unit)
 	{
 		//Set name
@@ -156,10 +172,13 @@
 		if(resFire > 99) resFire = 99;
 		_resFireAmount.setString(resFire.ToString(),"font_OTTTD_subHeading", Color.white,true);
 		
+		// The new texts can be wider or narrower than the old ones. This has to come before the
+		// weapon icon, which is placed from the impact icon.
+		layoutResistances();
+		
 		//set weapon icon
 		GE_BaseWeapon wpn = unit.getWPN();
-		// With no weapon, the DPS text and the weapon icon keep their previous contents and
-		// positions.
+		// With no weapon, the DPS text and the weapon icon keep their previous contents.
 		if(wpn != null)
 		{
 			float total = wpn.physicalDamage + wpn.energyDamage + wpn.fireDamage;
@@ -175,13 +194,12 @@
 			_DPS.transform.localScale = Vector3.one;
 			_DPS.setString(unit.unitDPS.ToString(), "font_OTTTD_heading", Color.white,true);
 			wpn.resetLastBoostedTimePForDPSCalc();
-			
-			// The icon sits a fixed 110 left of the impact icon, and the DPS text 5 right of the
-			// icon's right border.
-			_wpnIcon.lx = _resImpactIcon.lx - 110f;
-			
-			_DPS.lx = _wpnIcon.lBorderRight + 5f;
 		}
+		
+		// The icon sits a fixed 110 left of the impact icon, and the DPS text 5 right of the
+		// icon's right border. Done without a weapon too, as the impact icon may have moved.
+		_wpnIcon.lx = _resImpactIcon.lx - 110f;
+		_DPS.lx = _wpnIcon.lBorderRight + 5f;
 	}
 	
 	public override void Update ()
